The device report JSON carries every recommendation and remediation row but no totals. Whoever reads it has to count rows by hand, and the page cannot count reliably, because severities and results arrive already translated.

Please have GetDeviceData also deliver an overview: all recommendations, then critical, recommended and routine ones; all remediations, then succeeded, failed and cancelled ones, plus those needing a reboot. It should arrive as OverviewLabels, OverviewKeys and OverviewObject, paired by position like the existing tables, with localized headings. A device without rows should show zeros. Existing entries must stay as they are.

GetDeviceData fetches two lists, recommendations and remediations, and a platform summary, and hands them over as JSON together with headings and key arrays. The lists go out row by row under names such as RemediationList. Nothing among the lines that fetch them or add them to the report says how many rows there are or how they break down. For a device with a long history, the first question is how many critical items are open and how many installs failed, and the reader has to answer it by scanning a table.

The obvious reply is that the page can count for itself, and it can count the rows. The breakdown is the hard part. The comment above the two fetch calls says that both lists are already localized when they return, so what arrives in Result or Severity is a word in the user's language and no longer a fixed code. A script would have to compare against translated text, and that is fragile. The counting belongs on this side, where the codes still exist.

That also settles where on this side it has to happen. GetDeviceRemediation splits the return description, which writes the English codes SUCCESS, FAILURE, REBOOT and NOREBOOT, and then replaces the English strings with localized ones. Between those two steps is the only moment when every remediation has its final code and none has been translated. GetDeviceRecommendations has no split step, so there the moment lies between building the list and localizing it.

I consider counting in GetDeviceData after both calls, which would leave the two methods alone. It would mean comparing each Result with Resources.Success and its relatives. That gives the right answer only while no two resources share a translation within one language and no unrecognised code happens to read like a translated word. Neither is something I want a total to rest on. Moving localization out to GetDeviceData would also work, but it disturbs an order that the existing comments explain with care.

So I hand each of the two methods an object to fill. It is a small private class with nine integer properties, created in GetDeviceData and passed first to the recommendation lookup and then to the remediation lookup. Keeping it in a field would save the parameter, but a second call to GetDeviceData would then share an object with the first. A local one starts from zero on every run. Both methods are private, so their new parameter touches nobody outside the class.

For the shape of the output I follow what the report already does: an array of headings, an array of keys in the same order, and the data itself. The receiver probably walks such a pair by index for the platform details, and the same loop can then draw the overview. That is why I use OverviewLabels, OverviewKeys and OverviewObject and not nine loose entries at the top level. The two arrays must keep the same length and order, as with the existing pairs.

The headings need no new translations. Resources.Recommendations and Resources.Remediations can name the two totals, the severity and result resources name the breakdowns, and Resources.RebootRequired is the heading for the reboot count. Each total comes directly before its own breakdown, so the table reads naturally from top to bottom. Reusing these words also means that the overview and the rows below it use the same term for the same thing.

Take a device whose recommendations carry the severities CRITICAL, CRITICAL, RECOMMENDED and an unknown code, say OPTIONAL. Today the report holds four rows under RecommendationsList and no figure anywhere. With the overview, RecommendationCount is 4, CriticalCount is 2, RecommendedCount is 1 and RoutineCount is 0. The four rows themselves are the same as before, because counting only reads the Severity property.

The unknown code shows a choice I make on purpose: a breakdown may add up to less than its total. I could add a bucket for everything else, but it would need a heading that I do not know to exist among the resources, and an untranslated word in a localized report is worse than a small gap. The total counts every row, so nothing disappears; the difference between total and parts tells a careful reader that there is something unusual in the table.

For remediations, suppose that after the split the results are SUCCESS with REBOOT, SUCCESS with NOREBOOT, FAILURE with NOREBOOT, and one row where both values are empty. Today those are four entries in RemediationList. The overview gives RemediationCount 4, SucceededCount 2, FailedCount 1, CanceledCount 0 and RebootRequiredCount 1. The empty row counts only in the total, which is fair, since it says nothing about its outcome.

The reboot count cuts across the result counts and is not a fourth outcome. A failed install that carries REBOOT counts in both FailedCount and RebootRequiredCount. I compare the codes with plain equality, so a lower-case critical is not counted as critical. That is probably how the translation step treats such a value as well, so the overview and the row would agree that it is not a known code.

A device without rows needs no special branch. Counting an empty list gives 0, and the integer properties start at 0 anyway, so OverviewObject is always a complete object. This differs from PlatformDetailObject, which the comment next to its fetch describes as possibly null. The overview does not depend on the summary query at all, so a device that has remediations but no summary row still gets its totals, and the receiver needs no null check for it.

As for compatibility, the change only adds to the JSON. The popup hands an instance of this class to its page as the scripting object, and a page that does not know the three entries can ignore them. To display them, the page script probably needs a small addition of its own, which is separate work. The tests parse the result with JObject.Parse and look at devices such as PC-ALPHA; extra top-level properties should not disturb lookups by name. The three names must not clash with an entry already added, because Dictionary.Add throws on a repeated key.

A test should pin down three things. The label and key arrays have equal length, and every key is a property of OverviewObject. The counts match a device with a known mix of codes, including one unrecognised severity that raises only the total. And a run under a culture other than English gives the same numbers, since that is the very reason for counting before translation. A device without rows, expected to show nine zeros, is worth a case as well. The two method comments that describe the order of steps also have to mention the counting, because whoever moves it behind the localization would break the totals without any error.

@@ -146,11 +146,40 @@
                         "Status"
             };
 
+            // Headings for the overview table, index-paired with overviewKeys below. Each total
+            // comes directly before its own breakdown.
+            var overviewLabels = new string[] {
+                        Resources.Recommendations,
+                        Resources.CriticalSeverity,
+                        Resources.RecommendedSeverity,
+                        Resources.Routine,
+                        Resources.Remediations,
+                        Resources.Success,
+                        Resources.Failure,
+                        Resources.Cancel,
+                        Resources.RebootRequired
+            };
+
+            // Property names of ReportOverview, in the order of the headings above.
+            var overviewKeys = new string[] {
+                        "RecommendationCount",
+                        "CriticalCount",
+                        "RecommendedCount",
+                        "RoutineCount",
+                        "RemediationCount",
+                        "SucceededCount",
+                        "FailedCount",
+                        "CanceledCount",
+                        "RebootRequiredCount"
+            };
+
+            // Filled by the two lookups below, which count the raw codes before translating them.
+            var overview = new ReportOverview();
             // Both lists are already localized when they return. Matching below uses only the id
             // fields, which localization leaves untouched, so fetching first and mapping
             // afterwards is safe.
-            var recommendationList = GetDeviceRecommendations();
-            var remediationList = GetDeviceRemediation();
+            var recommendationList = GetDeviceRecommendations(overview);
+            var remediationList = GetDeviceRemediation(overview);
             // May be null when the summary query returns no rows; it is then serialized as a JSON
             // null under "PlatformDetailObject".
             var hpImageAssistantDeviceSummary = GetDevicePlatformDetails();
@@ -187,6 +216,10 @@
             deviceDetailData.Add("RemediationLabels", remediationLabels);
             deviceDetailData.Add("RemediationKeys", remediationKeys);
             deviceDetailData.Add("RemediationList", remediationList);
+            // Never null: a device without any rows gets an object full of zeros.
+            deviceDetailData.Add("OverviewLabels", overviewLabels);
+            deviceDetailData.Add("OverviewKeys", overviewKeys);
+            deviceDetailData.Add("OverviewObject", overview);
 
             Log.Information("Sending object of labels, keys, and device information to the frontend.");
             // Indented output keeps the payload readable in logs and debuggers; the dictionary
@@ -195,11 +228,41 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: query, build objects, split ReturnDescription, then
-        /// localize. Localizing must follow splitting because the split writes the English codes
-        /// (SUCCESS, FAILURE, REBOOT, NOREBOOT) that the localizer recognizes.
-        /// </summary>
-        private List<HPImageAssistantRemediation> GetDeviceRemediation()
+        /// Row totals of one report, serialized under "OverviewObject". The property names are
+        /// listed in overviewKeys in GetDeviceData, so both must change together.
+        /// </summary>
+        private class ReportOverview
+        {
+            /// <summary>
+            /// All recommendation rows. Rows with an unknown severity count only here, so the three
+            /// severity counts may add up to less.
+            /// </summary>
+            public int RecommendationCount { get; set; }
+            public int CriticalCount { get; set; }
+            public int RecommendedCount { get; set; }
+            public int RoutineCount { get; set; }
+
+            /// <summary>
+            /// All remediation rows. Rows with an empty or unknown result count only here.
+            /// </summary>
+            public int RemediationCount { get; set; }
+            public int SucceededCount { get; set; }
+            public int FailedCount { get; set; }
+            public int CanceledCount { get; set; }
+
+            /// <summary>
+            /// Independent of the result, so a row may count both here and as succeeded or failed.
+            /// </summary>
+            public int RebootRequiredCount { get; set; }
+        }
+
+        /// <summary>
+        /// Steps run in a fixed order: query, build objects, split ReturnDescription, count, then
+        /// localize. Counting and localizing must follow splitting because the split writes the
+        /// English codes (SUCCESS, FAILURE, REBOOT, NOREBOOT) that both recognize, and counting
+        /// must come before localizing, which overwrites those codes.
+        /// </summary>
+        private List<HPImageAssistantRemediation> GetDeviceRemediation(ReportOverview overview)
         {
             Log.Information("Retrieving remediation for Device " + _deviceName + ".");
             // The id is escaped before being wrapped in single quotes so a quote inside it cannot
@@ -215,6 +278,11 @@
             Log.Information("Splitting return description from each remediation to return code, result, and reboot required properties for " + _deviceName + ".");
             SplitReturnDescription(remediationList);
             Log.Information("Successfully split the return description from each remediation to return code, result, and reboot required properties for " + _deviceName + ".");
+            overview.RemediationCount = remediationList.Count;
+            overview.SucceededCount = remediationList.Count(remediation => remediation.Result == "SUCCESS");
+            overview.FailedCount = remediationList.Count(remediation => remediation.Result == "FAILURE");
+            overview.CanceledCount = remediationList.Count(remediation => remediation.Result == "CANCEL");
+            overview.RebootRequiredCount = remediationList.Count(remediation => remediation.RebootRequired == "REBOOT");
             Log.Information("Replacing remediation list english strings with localized strings for " + _deviceName + ".");
             ReplaceRemediationEnglishStringsWithLocalizedLabels(ref remediationList);
             Log.Information("Successfully replaced remediation list english strings with localized strings for " + _deviceName + ".");
@@ -224,9 +292,9 @@
 
         /// <summary>
         /// Same pattern as GetDeviceRemediation without the split step: query by escaped resource
-        /// id, build objects, localize Comments and Severity.
-        /// </summary>
-        private List<HPImageAssistantRecommendation> GetDeviceRecommendations()
+        /// id, build objects, count by raw severity code, localize Comments and Severity.
+        /// </summary>
+        private List<HPImageAssistantRecommendation> GetDeviceRecommendations(ReportOverview overview)
         {
             Log.Information("Retrieving recommendations for Device " + _deviceName + ".");
             string resourceId = "'" + EscapeWqlValue(_deviceId) + "'";
@@ -235,6 +303,10 @@
             Log.Information("Creating list of recommendations from retrieved results for Device " + _deviceName + ".");
             List<HPImageAssistantRecommendation> recommendationsList = CreateHPImageAssistantRecommendationList(recommendationPropertiesList);
             Log.Information("Successfully created list of recommendations from retrieved results for Device " + _deviceName + ".");
+            overview.RecommendationCount = recommendationsList.Count;
+            overview.CriticalCount = recommendationsList.Count(recommendation => recommendation.Severity == "CRITICAL");
+            overview.RecommendedCount = recommendationsList.Count(recommendation => recommendation.Severity == "RECOMMENDED");
+            overview.RoutineCount = recommendationsList.Count(recommendation => recommendation.Severity == "RELEASE_TYPE_ROUTINE");
             Log.Information("Replacing recommendations list english strings with localized strings for " + _deviceName + ".");
             ReplaceRecommendationEnglishStringsWithLocalizedLabels(ref recommendationsList);
             Log.Information("Successfully replaced recommendations list english strings with localized strings for " + _deviceName + ".");
